The stage tests for the map leave gaps around moving between areas. After the backward arrow is tapped, only the stage number is checked, so a map that still showed the second stage's levels would pass, and nothing checks that the return is remembered when the map reopens. No test follows a player who finds an area shut, then reaches its level and gets in. Nor does any test say which stage icons stand on an open or a shut map. Please cover these cases, keeping every existing check, so that a player cannot be stranded unnoticed.

The forward arrow is tested properly today: after the tap the test reads the stage number and the level labels, then saves, reopens the map and reads the labels again. The backward arrow gets much less. Its tap is followed by a single check that MapGeneralLogic_V4.GetInStage() is 0, and the test ends there. The number and the icons are separate things, and only one of them is looked at on the way back.

A concrete case shows the hole. Suppose the backward tap sets the stage to 0 but leaves the icons 8 to 14 and C2 on the map. Under the present lines GetInStage() gives 0 and the test passes. With the labels compared as well, Levels() gives "8" to "14" and "C2" where "1" to "7" and "C1" are expected, and the test fails at the right spot. That is what the player would see, so it is the check worth having.

The same goes for persistence. The test proves that stage 1 survives a save and a reopening, but not that stage 0 does after the player has gone back. A map that stored the stage only on the forward tap would reopen on the second stage, and nothing would notice. So I save and reopen once more after the backward tap, and expect stage 0 and the first stage's labels. That makes save-then-reopen a repeated step, which deserves a small helper, ReopenMap, built on SaveAll and the keepPrefs form of OpenMap that the test already uses.

The shut area has a gap of a different kind. The present test opens the map one level below the unlock level, taps the lock, reads the message and sees it go away. The open area is tested from a separate start at the unlock level. The path between the two, where the same saved player first meets the lock and later has the level, is never walked. If tapping the lock left something behind in the saved data that kept the area shut, both existing tests would still pass. A new case starts at level - 1, taps the lock, waits for the message to pass, then reopens at level with the saved player and goes through the forward arrow.

I also want the tests to say which stage icon stands on the map. A tap on the lock proves that the lock is there, but not that a forward arrow is missing beside it, and that arrow would be a way round the lock. A helper, StageIcons, looks for the two arrows and the lock by the names the tests already tap and returns those it finds. On the first stage I expect only the forward arrow once the area is open, and only the lock while it is shut. This rests on the map creating just the icon it needs, which is probably so given the clone names, but it is a new claim and the first run has to confirm it.

I make no such claim for the second stage. What stands there besides the backward arrow depends on the area after it and its own unlock level, and I have not established either. The backward arrow's presence is already implied by tapping it, since TapIcon needs to find the object. An exact list there would pin down more than these cases need.

The label lists now come up in several places, so they become two static arrays, FirstStage and SecondStage. FirstStage includes C1, as the test at the unlock level expects today. The shut map does not show C1, so its expected list stays written out in its own test instead of borrowing FirstStage. That difference also makes the new case sharper: after reaching the level, the reopened first stage has to show C1 as well.

I considered putting the walk back into a test of its own. It would need the same opening, forward tap and reopening before it could begin, so I extend the present test, where the player is already on the second stage. The shut-then-open walk does get its own test, because it starts from a different level and would blur what the lock test is about.

No existing check is loosened. The forward labels, the reopened labels, the stage numbers, the unlock message and its disappearance are all still asserted with the same values. The lock test additionally expects the lock to be the only stage icon both before the tap and after the message is gone, so a tap that quietly swapped it for an arrow would be caught.

@@ -7,6 +7,10 @@
 
 public class StageJobTests
 {
+	// the level icons of the first two stages for a player to whom the second is open
+	static readonly string[] FirstStage = { "1", "2", "3", "4", "5", "6", "7", "C1" };
+	static readonly string[] SecondStage = { "8", "9", "10", "11", "12", "13", "14", "C2" };
+
 	// The map scene for a player of this level past the first-run store hint (keepPrefs: the saved
 	// player), with the HUD buttons the scene holds at the screen's corners.
 	static void OpenMap(int level, bool keepPrefs = false)
@@ -24,6 +28,13 @@
 		Step(90);
 	}
 
+	// The map left and opened again by the same player, now of this level.
+	static void ReopenMap(int level)
+	{
+		GeneralLogicManager.SaveAll();
+		OpenMap(level, keepPrefs: true);
+	}
+
 	// a script's exception fails the test
 	static void Step(int frames)
 	{
@@ -36,6 +47,16 @@
 		Transform icon = GameObject.Find(name).transform;
 		icon.position = new Vector3(3, 0, 0);
 		ProgressJobTests.TapWorld(icon.Find("BtnUp").position);
+	}
+
+	// the stage arrows and the lock that stand on the map
+	static string[] StageIcons()
+	{
+		List<string> names = new List<string>();
+		foreach (string name in new[] { "StageForwardButton(Clone)", "StageBackwardButton(Clone)", "StageLockButton(Clone)" })
+			if (GameObject.Find(name) != null)
+				names.Add(name);
+		return names.ToArray();
 	}
 
 	// the labels of the level icons on the map
@@ -52,16 +73,22 @@
 	public void TheForwardArrowShowsTheNextStageAndTheMapReopensOnIt()
 	{
 		OpenMap(LevelGeneralLogicData_V4.STAGE_UNLOCK_LEVEL[1]);
-		Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "C1" }, Levels());
+		Assert.Equal(FirstStage, Levels());
+		Assert.Equal(new[] { "StageForwardButton(Clone)" }, StageIcons());
 		TapIcon("StageForwardButton(Clone)");
 		Assert.Equal(1, MapGeneralLogic_V4.GetInStage());
-		Assert.Equal(new[] { "8", "9", "10", "11", "12", "13", "14", "C2" }, Levels());
+		Assert.Equal(SecondStage, Levels());
 
-		GeneralLogicManager.SaveAll();
-		OpenMap(LevelGeneralLogicData_V4.STAGE_UNLOCK_LEVEL[1], keepPrefs: true);
-		Assert.Equal(new[] { "8", "9", "10", "11", "12", "13", "14", "C2" }, Levels());
+		ReopenMap(LevelGeneralLogicData_V4.STAGE_UNLOCK_LEVEL[1]);
+		Assert.Equal(SecondStage, Levels());
 		TapIcon("StageBackwardButton(Clone)");
 		Assert.Equal(0, MapGeneralLogic_V4.GetInStage());
+		Assert.Equal(FirstStage, Levels());
+
+		// the way back is kept as well
+		ReopenMap(LevelGeneralLogicData_V4.STAGE_UNLOCK_LEVEL[1]);
+		Assert.Equal(0, MapGeneralLogic_V4.GetInStage());
+		Assert.Equal(FirstStage, Levels());
 	}
 
 	[Fact]
@@ -69,11 +96,30 @@
 	{
 		int level = LevelGeneralLogicData_V4.STAGE_UNLOCK_LEVEL[1];
 		OpenMap(level - 1);
+		Assert.Equal(new[] { "StageLockButton(Clone)" }, StageIcons());
 		TapIcon("StageLockButton(Clone)");
 		Assert.Equal("This area unlocks at level " + level + ".", GameObject.Find("UnlockMapTutorial/TutorialText(Clone)").GetComponent<TextMesh>().text);
 		Assert.Equal(0, MapGeneralLogic_V4.GetInStage());
 		Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, Levels());
 		Step(90);
 		Assert.Null(GameObject.Find("UnlockMapTutorial"));
+		Assert.Equal(new[] { "StageLockButton(Clone)" }, StageIcons());
+	}
+
+	[Fact]
+	public void AnAreaFoundShutOpensOnceThePlayerReachesItsLevel()
+	{
+		int level = LevelGeneralLogicData_V4.STAGE_UNLOCK_LEVEL[1];
+		OpenMap(level - 1);
+		TapIcon("StageLockButton(Clone)");
+		Step(90);
+
+		ReopenMap(level);
+		Assert.Equal(0, MapGeneralLogic_V4.GetInStage());
+		Assert.Equal(FirstStage, Levels());
+		Assert.Equal(new[] { "StageForwardButton(Clone)" }, StageIcons());
+		TapIcon("StageForwardButton(Clone)");
+		Assert.Equal(1, MapGeneralLogic_V4.GetInStage());
+		Assert.Equal(SecondStage, Levels());
 	}
 }
